ToInsertsAsync reads its source twice, once to count the new records and once to build the inserts. A source that can only be read once therefore uses up ids and yields no inserts, without any error. A caller who stops partway also leaves later records without ids.

Each source should be read a single time, and every record in it should have its id before the first insert comes out. ToInsertsAsync should also accept an async stream of log records, so that a large log can be copied without loading it whole. Ids already set must be kept.

ToInsertsAsync walks its IEnumerable twice. The first walk is the Count call that decides how many ids to reserve, and the second is the foreach that builds the inserts. The comment above the loop already admits that a source giving different items each time breaks the count. An IEnumerable parameter makes no promise that a second walk gives the same thing, so I treat this as a fault in the method and not as something callers must know about.

The worst case is a source that drains as it is read, such as an iterator that dequeues pending log records. Say it holds three records with KbEntryLogId zero and the sequence answers 100. Today Count consumes all three, the sequence reserves a block of three, and the foreach then finds nothing. The caller gets no inserts and no exception, and three log entries are gone. With a single read into a list, the same source gives three inserts with ids 100, 101 and 102.

The opposite case is a source that grows between the two walks. If the count sees two new records and the loop sees three, nextId hands out 100, 101 and then 102, although only two ids were reserved. The third id probably collides with whatever the next sequence call returns. Reading once removes this as well, because the number reserved and the number used come from the same list.

The second weakness is when the ids are written back. The assignment sits inside the loop that yields, so it only happens as far as the consumer reads. With an ordinary list of three new records and a consumer that stops after the first insert, the records end up with ids 100, 0 and 0, while 101 and 102 are reserved and lost. If I assign in a separate loop before yielding anything, the records hold 100, 101 and 102 whatever the consumer does, and a later call on the same list reuses them without touching the sequence.

That is a visible change for anyone who stops early and takes a zero id to mean that no insert was produced. I think such a caller is unlikely, since a non-zero id never proved that a row was saved, only that an id had been drawn. It is still worth a look through the callers. For a caller that reads an ordinary list to the end, the ids, their order and the inserts are as before.

I keep the conditional assignment exactly as it stands, with the same test against default. It matters when the same object appears twice in the source: the count includes it twice, but the second visit finds an id and leaves it alone. Collecting the new records into their own list and numbering that blindly would overwrite the first id, so I do not go that way. Records that arrive with an id keep it, and when none are new the sequence is still not called.

The price of reading once is a list of references held for the length of the enumeration. For callers that already hold a list this is a small copy. I could test whether the source is already a collection and skip the copy, but then a caller who changes the list while consuming the inserts would hit the live collection. A copy is simpler and gives a stable set.

Holding everything is wrong for a large log, though, and this table is the kind that grows. FromSelectAsync returns an IAsyncEnumerable, and today there is no direct way to hand that to ToInsertsAsync; the caller has to collect it first. So I add an overload of the same name that takes an async stream. The existing overload takes an IEnumerable, so present calls bind as they do now unless some type implements both interfaces, which I do not expect here.

A stream cannot be counted ahead, and one sequence call per record would be slow. Batches are the middle way: collect up to 100 records, pass them to the list version, yield its inserts, clear and go on. After the stream ends, whatever remains goes through the same path. With 250 new records this means three sequence calls, for 100, 100 and 50 ids. Reusing the list version keeps the id rule in one place, so the two overloads cannot drift apart. I keep the batch size a private constant, since nothing yet suggests that callers need to tune it.

Two properties of the stream version differ from the list version. The first insert only appears once a batch is full or the stream ends, and stopping early leaves ids on the current batch but not on records never read. An empty stream ends with an empty batch, which reserves nothing and yields nothing. Cancellation is passed to the stream and to the batch call, so both the waiting and the sequence call can be stopped.

There is one point to check outside this code. A stream from a select may still have its reader open when the next batch asks the sequence for ids. If both share one connection, the database layer has to allow that; probably the sequence uses its own, but I want to confirm it before relying on the overload for a live copy. I also note on FromSelectAsync that ids on streamed records are kept, because someone copying entries as new ones has to reset them to zero first.

The four column assignments are written out in both insert methods today. I move them into one private helper, which ToInsertAsync and ToInsertsAsync both call. It assigns no ids; it only turns a record that already has one into an Insert. ToInsertAsync keeps its own single-id sequence call, and its result holds the same four pairs in the same order.

Tests should pin the draining source first: three records in, three inserts out, consecutive ids. Then a list where the consumer stops after one insert, checking that all three records have ids, and a mix of set and unset ids where the set ones survive. For the stream I want sizes around the boundary, namely 0, 99, 100 and 101, checking that every record comes out once, in order, and that 101 new records cause exactly two sequence calls.

@@ -16,6 +16,11 @@
 [ExcludeFromCodeCoverage]
 public static partial class KbEntryLogRecordDataExtensions
 {
+    /// <summary>
+    /// The number of streamed records that share one sequence call.
+    /// </summary>
+    private const int StreamBatchSize = 100;
+
     #region Methods for reading a data record from the database
 
     /// <summary>
@@ -24,6 +29,9 @@
     /// <param name="select">The select statement to execute.</param>
     /// <param name="cancellationToken">Control cancellation.</param>
     /// <returns>An async enumeration of records.</returns>
+    /// <remarks>
+    /// <c>ToInsertsAsync</c> accepts this stream and keeps the ids; set them to zero first to insert the records as new ones.
+    /// </remarks>
     [CreateSyncVersion(OmitNullableDirective = true)]
     public static IAsyncEnumerable<KbEntryLogRecordData> FromSelectAsync(this TargetedSelect<KbEntryLogTableInfo> select,
         CancellationToken cancellationToken = default)
@@ -59,20 +67,16 @@
         CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetKbEntryLogTableInfo();
-        var ins = S.NewInsert();
         // An id of zero (the default) marks a record not yet saved; only then is a new id drawn
         // from the sequence. The id is written back onto the record, so calling this twice reuses
         // the same id.
         record.KbEntryLogId = record.KbEntryLogId != default ? record.KbEntryLogId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.KbEntryLogId, S.Parameter(record.KbEntryLogId));
-        ins.FieldValuePairs.Add(ti.KbEntryId, S.Parameter(record.KbEntryId));
-        ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
-        ins.FieldValuePairs.Add(ti.LogWhen, S.Parameter(record.LogWhen));
-        return ins;
+        return CreateInsert(ti, record);
     }
 
     /// <summary>
-    /// Transforms these recordsinto a list of generic insert statements, using a single sequence call for all records without ids.
+    /// Transforms these records into a list of generic insert statements, using a single sequence call for all records without ids.
+    /// The source is read once, and every record has its id before the first insert is returned.
     /// </summary>
     /// <param name="records">The records data.</param>
     /// <param name="cancellationToken">Control cancellation.</param>
@@ -82,25 +86,58 @@
     {
         var ti = TablesInfo.GetKbEntryLogTableInfo();
 
+        // The source is read only here, so the records counted are also the records inserted.
+        var batch = records.ToList();
+
         // Records are counted before the loop so one sequence call reserves a block for all new
         // ones. For example, three new records with a first id of 100 get 100, 101 and 102.
-        var newRecords = records.Count(r => r.KbEntryLogId == default);
+        var newRecords = batch.Count(r => r.KbEntryLogId == default);
         // With no new records the sequence is not called at all, and nextId stays unused.
         var nextId = newRecords <= 0 ? 0 : await Sequence.GetNextAsync(ti, newRecords, cancellationToken);
 
-        // The records are enumerated twice, once to count and once here; a source that yields
-        // different items each time would break the id count.
-        foreach (var record in records)
+        // All ids are assigned before the first insert is yielded, so a stopped enumeration
+        // leaves no record without one.
+        foreach (var record in batch)
         {
-            // Ids are assigned as each insert is yielded, so records after a stopped enumeration
-            // keep an id of zero.
             record.KbEntryLogId = record.KbEntryLogId != default ? record.KbEntryLogId : nextId++;
+        }
 
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.KbEntryLogId, S.Parameter(record.KbEntryLogId));
-            ins.FieldValuePairs.Add(ti.KbEntryId, S.Parameter(record.KbEntryId));
-            ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
-            ins.FieldValuePairs.Add(ti.LogWhen, S.Parameter(record.LogWhen));
+        foreach (var record in batch)
+        {
+            yield return CreateInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Transforms a stream of records into generic insert statements, holding only one batch of records at a time.
+    /// Each batch uses at most one sequence call for its records without ids.
+    /// </summary>
+    /// <param name="records">The stream of records data.</param>
+    /// <param name="cancellationToken">Control cancellation.</param>
+    /// <returns>A stream of insert statements in the order of the records.</returns>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<KbEntryLogRecordData> records,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var batch = new List<KbEntryLogRecordData>(StreamBatchSize);
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            batch.Add(record);
+            if (batch.Count < StreamBatchSize)
+            {
+                continue;
+            }
+
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+
+            batch.Clear();
+        }
+
+        // The last batch is usually not full, and may be empty.
+        await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+        {
             yield return ins;
         }
     }
@@ -119,5 +156,18 @@
             LogWhen = row.LogWhen,
         };
 
+    /// <summary>
+    /// Create the insert statement for a record that already has its id.
+    /// </summary>
+    private static Insert CreateInsert(KbEntryLogTableInfo ti, KbEntryLogRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.KbEntryLogId, S.Parameter(record.KbEntryLogId));
+        ins.FieldValuePairs.Add(ti.KbEntryId, S.Parameter(record.KbEntryId));
+        ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
+        ins.FieldValuePairs.Add(ti.LogWhen, S.Parameter(record.LogWhen));
+        return ins;
+    }
+
     #endregion
 }
